Document numbering on the PostgreSQL repository hands out only one number per request. A batch that needs a run of consecutive numbers has to ask once per document, and another user numbering at the same moment can take a number from the middle of the run.

Let a caller reserve a given quantity of consecutive numbers in one step and learn the first of them. Preview must still write nothing, and a quantity below one should be refused. Requests for a single number must keep giving exactly what they give today.

Numbering_GetDocumentNumberAsync draws a number with a single upsert: it creates the counter row at 1 or adds 1 to it, then returns the value after the change. That is safe for one document, because two calls for the same period can't get the same number. The step of 1 is written into the SQL in both places, though, so there is no way to ask for more than one number at a time.

For a batch, that leaves a loop of calls. Suppose the stored counter is 41 and a caller needs five numbers. Five calls give 42, 43, 44, 45 and 46 only if nobody else is numbering in between. Outside a shared transaction, another session can take 44, and the batch ends up with 42, 43, 45, 46 and 47. Each call also looks the numbering up again and sends its own upsert, so the cost grows with the batch for no benefit.

I could leave the loop to callers and tell them to wrap it in a transaction, since the row touched by the first upsert stays locked until commit. That relies on every caller knowing the rule, and it keeps the repeated statements. Previewing the next value and then writing the counter forward is worse: between the read and the write, another session can draw the same numbers. The upsert already does the read and the increment atomically, so the natural step is to let it move by a quantity instead of by one.

I therefore put the body in a new public method, Numbering_ReserveDocumentNumbersAsync, which takes the same request plus a count, and make Numbering_GetDocumentNumberAsync call it with a count of 1. An override can't gain a parameter, and the request type belongs to the shared model, so a separate method is the least intrusive place for the quantity. The consequence is that the method lives on the PostgreSQL class only. Code that holds the repository through its base type won't see it until the base declares it, which can follow separately if other databases need it.

The response carries one CounterValue, so I have to decide which end of the run it means. The first number is the more useful one: the caller numbers its documents from CounterValue up to CounterValue + count - 1, and for a single number the meaning doesn't change. The row has to store the last number, so the statement returns counter_value - @Count + 1. With 41 stored and a count of 5, the row becomes 46 and the result is 42. With no row and a count of 3, the row is created at 3 and the result is 1. With 41 stored and a count of 1, the row becomes 42 and 42 - 1 + 1 is still 42, the same as under the present statement.

Preview needs no arithmetic on the quantity. It returns the stored value plus 1, which is already the first number a run of any length would start at, and it writes nothing. The parameter object gains Count for the upsert, and the preview query simply doesn't refer to it. The comments above both branches describe an increment of 1, so they have to change along with the SQL.

A count of zero would return a number without reserving it, and a negative one would move the counter backwards so that numbers already issued come out again. I reject anything below 1 with an ArgumentOutOfRangeException before any query runs. When no active numbering matches, the result stays the empty response with a null counter. The single-number path always passes 1, so it can never hit the new exception.

Tests should pin the value returned and the value stored together, because an off-by-one could hide in either: 41 with a count of 5, a fresh period with a count of 3, and a single draw straight after a run, which should give 47 in the first case. A preview with a count of 5 should return 42 and leave 41 in place. Two concurrent reservations in the same period should produce ranges that don't overlap, and a count of 0 should throw without touching the row.

@@ -6,7 +6,8 @@
  * Numbering_FindAsync, which picks the active numbering for a company and document type and works
  * out the start of the counter's period. Numbering_GetDocumentNumberAsync and
  * Numbering_SetCounterAsync then read, increment or overwrite the single counter row stored for
- * each numbering and period start.
+ * each numbering and period start. Numbering_ReserveDocumentNumbersAsync moves that row forward by
+ * several numbers in one statement, and Numbering_GetDocumentNumberAsync is its case of one number.
  */
 using Fenvanex.Framework.Net.Core.Extensions;
 using Fenvanex.Framework.Net.Core.Model;
@@ -254,17 +255,34 @@
 
     public override async Task<NumberingGetDocumentNumberResponse> Numbering_GetDocumentNumberAsync(NumberingGetDocumentNumberRequest request, DbTransaction? transaction = null)
     {
+        return await Numbering_ReserveDocumentNumbersAsync(request, 1, transaction);
+    }
+
+    /// <summary>
+    /// Reserves count consecutive numbers in the period of the document date. CounterValue in the
+    /// response is the first of them, so the caller owns CounterValue to CounterValue + count - 1.
+    /// With Previsualise set, it is the first number such a run would get, and nothing is reserved.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">count is below 1.</exception>
+    public async Task<NumberingGetDocumentNumberResponse> Numbering_ReserveDocumentNumbersAsync(NumberingGetDocumentNumberRequest request, int count, DbTransaction? transaction = null)
+    {
+        // Zero would return a number without reserving it, and a negative count would move the
+        // counter back over numbers already given out.
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one document number must be requested.");
+
         var (numbering, periodStart, fiscalYearStart) = await Numbering_FindAsync(request.DocumentType, request.CompanyId, request.DocumentDate, transaction);
         // Returns an empty response, with a null counter, when no active numbering matches.
         if (numbering == null) return new NumberingGetDocumentNumberResponse();
 
         // One counter row exists for each numbering id and period start, and both branches below
-        // use this key.
-        var param = new { NumberingId = numbering.Id, PeriodStart = periodStart };
+        // use this key. Count is read only by the upsert.
+        var param = new { NumberingId = numbering.Id, PeriodStart = periodStart, Count = count };
         // With Previsualise set, the stored value plus 1 is returned without writing: no row gives
         // 0 + 1 = 1, and a stored 41 gives 42. That number is not reserved. Otherwise the upsert
-        // creates the row at 1 or adds 1 to it in one statement and returns the value after the
-        // change. Two calls for the same period therefore get different numbers.
+        // creates the row at Count or adds Count to it in one statement. The row then holds the
+        // last number reserved, and the first one is returned: a stored 41 with a Count of 5
+        // becomes 46 and gives 42. Two calls for the same period therefore never share a number.
         int? counter;
         // Prévisualisation : valeur que prendrait le compteur, sans l'enregistrer.
         if (request.Previsualise)
@@ -274,9 +292,9 @@
         else
             counter = await ExecuteScalarAsync<int?>(@"
 INSERT INTO app_numbering_counter(numbering_id, period_start_date, counter_value)
-  VALUES (@NumberingId, @PeriodStart, 1)
-  ON CONFLICT (numbering_id, period_start_date) DO UPDATE SET counter_value = app_numbering_counter.counter_value + 1
-  RETURNING counter_value;", param, transaction, "Numbering_GetDocumentNumber");
+  VALUES (@NumberingId, @PeriodStart, @Count)
+  ON CONFLICT (numbering_id, period_start_date) DO UPDATE SET counter_value = app_numbering_counter.counter_value + @Count
+  RETURNING counter_value - @Count + 1;", param, transaction, "Numbering_GetDocumentNumber");
 
         // The response returns the raw counter together with the format, mode and fiscal year
         // start; no number text is built here.
